When the same message is logged many times in a row, the on-screen development log fills with identical entries and pushes older, useful ones out of its 50. Back-to-back repeats should share one numbered entry that shows how often the message occurred, like "text (x3)".

Right now `_Show` treats every message that gets past the visibility check alike: it raises `count`, appends the text to `entryTextList`, and drops the oldest entry once the list exceeds 50. Nothing compares the new text with the one before it. Something that logs the same line repeatedly, say from a per-frame check, therefore replaces the whole history with copies of itself, which is when a developer most needs the earlier messages.

I want to fold only consecutive repeats. Merging equal messages anywhere in the list would lose the order of events, and order matters in a log. I keep the raw text of the last message in its own field and compare against that, not against the stored entry, because the stored entry gains a suffix after the first repeat and would no longer match. A parallel list of counters would also work, but it would have to be trimmed and cleared in step with the texts. Only the newest entry can ever grow, so one string and one integer are enough.

Take "wave" logged sixty times. At present `count` reaches 60, the list holds fifty copies, and `num` starts at 11. With the folding, `count` is 1, the list holds the single entry "wave (x60)", and `num` starts at 1. For A, B, A, A the present code stores four entries, while the new code stores A, B and "A (x2)". Sixty different messages still leave fifty entries numbered from 11, so the existing test that logs "message 1" to "message 60" keeps its result.

The comparison needs a guard for an empty list: after the log is emptied, the same message has to start a fresh entry, not index into nothing. Messages arriving while the panel is hidden still return early, so they neither raise the repeat counter nor break a run. The comments that speak of 50 messages and of numbering after 60 messages need adjusting, since entries and messages are no longer the same thing. A test should pin down the suffix, the unchanged number on a repeat, a repeat at the full 50 entries evicting nothing, and a repeat straight after clearing.

@@ -1,6 +1,7 @@
 /*
  * Holds two small UI components: one writes the build version into its Text, the other is a
- * development-only message log. UILog keeps the newest 50 messages, numbered by a running count,
+ * development-only message log. UILog keeps the newest 50 entries, numbered by a running count,
+ * folds back-to-back repeats of a message into one entry with a repeat counter,
  * and rebuilds the whole label on each message. It resizes its content rect a frame after each
  * change so the height fits the wrapped text.
  */
@@ -29,6 +30,9 @@
     public GameObject textObj;
     public Text label;
     private int count;
+    // The newest message without its repeat suffix, and how often it came in a row.
+    private string lastMsg = "";
+    private int repeatCount;
     public List<GameObject> entryObjList = new List<GameObject>();
     public List<string> entryTextList = new List<string>();
     public List<int> entryLineCountList = new List<int>();
@@ -58,16 +62,26 @@
         // Messages that arrive while the log panel is hidden are dropped and not counted.
         if (!logObject.activeInHierarchy) return;
 
-        count ++;
-        entryTextList.Add(msg);
+        // A message identical to the previous one only raises that entry's repeat counter: it
+        // takes no new number and pushes no older entry out.
+        if (entryTextList.Count > 0 && msg == lastMsg){
+            repeatCount ++;
+            entryTextList[entryTextList.Count - 1] = msg + " (x" + repeatCount + ")";
+        }
+        else{
+            count ++;
+            entryTextList.Add(msg);
+            lastMsg = msg;
+            repeatCount = 1;
 
-        if (entryTextList.Count > 50){
-            entryTextList.RemoveAt(0);
+            if (entryTextList.Count > 50){
+                entryTextList.RemoveAt(0);
+            }
         }
 
         label.text = "";
         // The first kept entry's number is the running count minus the kept entries plus one:
-        // after 60 messages with 50 kept, numbering starts at 11.
+        // after 60 numbered entries with 50 kept, numbering starts at 11.
         int num = count - entryTextList.Count + 1;
         for (int i=0; i<entryTextList.Count; i++){
             if (i == 0) prefix = "";
